A DynamicPseudoClassSelector can be created with a pseudo-class type it has no rule for. It then silently never matches, so a mistake looks like a stylesheet that has no effect. Creating one, or matching with such a type, should fail with an error that identifies the type. The link, visited, hover, active and focus selectors must work as before.

The constructor stores whatever DynamicPseudoClassType it receives, and the default branch of the matching switch answers false for any type without a case of its own. A programming mistake therefore gives the same result as an element that simply isn't hovered or focused. A selector built from a wrong enum value looks healthy and its rules never apply, with nothing pointing back to the place that created it.

I want the failure at construction, because that is where the wrong value and the code that supplied it are both on the stack. ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value. Enum.IsDefined would be shorter, but it answers the wrong question: a member later added to the enum would pass even though matching has no rule for it. Listing the five supported types says exactly what this class handles. The cost is a second list to maintain, so the default branch should stop returning false as well. If someone extends the constructor and forgets the matching rule, an InvalidOperationException naming the type exposes the gap.

Take (DynamicPseudoClassType)99. Today the constructor accepts it, and once matching reaches the default branch the answer is false. With the new check, construction throws, with type as the parameter name and 99 as the actual value. DynamicPseudoClassType.Focus is accepted today and still is, and its match result is still the element's IsFocused flag.

The CSS component value parser creates these selectors only with Link, Visited, Hover, Active and Focus, so it never meets the new exception. Any other code that builds one with a different type would now fail instead of getting an inert selector, which is the intent, though it's worth checking for such callers. A test should construct all five supported types without an exception, and assert that an undefined value throws with the right ParamName and ActualValue. The exception in the matching switch is a safeguard that can't be reached through the constructor while the two lists agree, so I wouldn't force a test for it.

@@ -12,6 +12,21 @@
     {
         public DynamicPseudoClassSelector(DynamicPseudoClassType type)
         {
+            // A type without a matching rule in DoesApplyTo would give a selector that silently never
+            // matches, so it is rejected here, where the caller at fault can still be identified.
+            switch (type)
+            {
+                case DynamicPseudoClassType.Link:
+                case DynamicPseudoClassType.Visited:
+                case DynamicPseudoClassType.Hover:
+                case DynamicPseudoClassType.Active:
+                case DynamicPseudoClassType.Focus:
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The dynamic pseudo-class type is not supported.");
+            }
+
             this.Type = type;
         }
 
@@ -49,8 +64,9 @@
                     return info.Element.IsFocused;
 
                 default:
-                    // Any type not listed here never matches.
-                    return false;
+                    // The constructor accepts only the types listed above, so getting here means that
+                    // a type was added there without a matching rule.
+                    throw new InvalidOperationException("No matching rule for dynamic pseudo-class type '" + this.Type + "'.");
             }
         }
 
